The help for startclient and restartclient shows "-forceclassicui | -forcemodernui" in the arguments line, but nothing else says that the two UI switches are alternatives. Each switch appears in the argument table as an independent optional switch. None of the examples uses -forcemodernui, so a reader has no hint that at most one may be given. The help for both commands should say plainly that only one UI switch may be used and show an example of the modern one. The two commands should also keep describing their shared switches identically.

Today the constructor registers three help entries under the "Client" category. Two of them, startclient and restartclient, take launch switches. The arguments string of each marks the UI choice as "[-forceclassicui | -forcemodernui]". The doc comment on AddStartClient admits the catch: argsmeaning still lists each alternative as its own optional entry. The forceclassicui entry says only "When set, the RAS Client application starts with classic user interface if allowed", and the forcemodernui entry mirrors it. Both are mandatory = false, and neither mentions the other.

Anyone who reads the argument table rather than the compact syntax line could combine both switches and never learn from the help that this is wrong. The examples do not help either. startclient shows "-elevated ", "-elevated -forceclassicui" and "-elevated -forceclassicui -noaddprompt". restartclient shows "-elevated" and "-elevated -forceclassicui". The modern switch never appears, and neither does -minimized.

A second weakness sits underneath. The four shared HelpArgEntry definitions (elevated, minimized, forceclassicui, forcemodernui) are written out twice, character for character, once in each method. The doc comment on AddRestartClient says restartclient takes the same switches as startclient except -noaddprompt, but nothing enforces that. If I change the two UI descriptions to mention each other, I would have to change four literals in two places. The next person to touch one copy would very likely miss the other.

So I build the shared switches in one place, a small private static method that returns a List of the four entries in their present order. The forceclassicui description gains "Cannot be combined with -forcemodernui.", and forcemodernui gains the mirror sentence. AddStartClient takes that list, appends its own noaddprompt entry, and passes the array to argsmeaning, so noaddprompt stays last as it is now. AddRestartClient passes the list straight through. A List is the natural choice here because System.Collections.Generic is already imported for the Dictionary, and List.ToArray needs nothing more. A fresh list per call also means that startclient's Add cannot leak noaddprompt into restartclient's array.

I also considered adding a structured field to HelpArgEntry for mutual exclusion. HelpArgEntry is defined elsewhere and is probably rendered elsewhere too, so a new field would reach beyond this category and into the help output code. The descriptions and notes arrays are already printed wherever these entries are printed, so plain text carries the rule without touching any shared type.

Beyond the descriptions, each command states the rule once more in notes. startclient has no notes today, so it gets a single note: "-forceclassicui and -forcemodernui are alternatives; specify at most one of them." restartclient already has one note, about the add-connection prompt being suppressed. That note stays first and the new one follows it. Both commands also get the example "-minimized -forcemodernui". It shows the modern switch and the minimized switch, and it pairs one UI switch with a non-UI switch, which is exactly the allowed case. The existing examples, including startclient's "-elevated " with its trailing space, stay as they are. Returns, output, command names, the arguments strings and the category assignment stay untouched.

To make the difference concrete: today the help entry for startclient has five argsmeaning items, three examples and no notes. After the change it still has five argsmeaning items with the same names, mandatory flags and order, but the forceclassicui description ends with "Cannot be combined with -forcemodernui.", plus four examples and one note. Today restartclient has four argsmeaning items, two examples and one note. After the change it has the same four names in the same order, three examples and two notes, with the prompt-suppression note still at index 0. The elevated, minimized and noaddprompt descriptions are unchanged strings.

Edge cases are few. Each Add call still runs once per id, so the ArgumentException remark about duplicate ids stays true, and so does the ordering comment about assigning category before the Add calls. The `cat` parameter is still stored as before. The helper touches neither dctHelp nor category, so it can run before or after the category assignment. I place the call inside AddStartClient just ahead of the Add. The cat.commands array and its warning about keeping both lists in step are unaffected, because no command is added or removed. Both doc comments need updating. The one on AddStartClient should say that the UI descriptions name each other and that a note states the rule. The one on AddRestartClient should say that both methods now draw their switches from one builder and that the second note repeats the UI rule.

A test should build the dictionary through the constructor and pin down several things. startclient and restartclient have identical descriptions for the four shared argument names. startclient's argsmeaning ends with noaddprompt and restartclient's has no noaddprompt. The forceclassicui and forcemodernui descriptions each name the other switch. Each command has a note containing both switch names. restartclient's first note is still the prompt-suppression text. A last check confirms that the two arrays are distinct instances, so a later change to startclient's list cannot show up under restartclient.

@@ -35,10 +35,15 @@
         /// <summary>
         /// In the arguments text, brackets mark optional switches and "|" separates alternatives,
         /// here the two UI modes. argsmeaning still lists each alternative as its own optional
-        /// entry.
+        /// entry, so the descriptions of the two UI switches name each other and a note states
+        /// that at most one of them may be given.
         /// </summary>
         private void AddStartClient(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
+            // startclient takes the shared launch switches plus -noaddprompt, which stays last.
+            List<HelpArgEntry> startArgs = CreateLaunchArgs();
+            startArgs.Add(new HelpArgEntry{ name = "noaddprompt", mandatory = false, description = "When set, if there are no connections, the prompt to add a connection in the classic ui is suppressed." });
+
             // Dictionary.Add throws ArgumentException when the id is already present. Each command
             // id can therefore be registered only once across every category that shares dctHelp.
             dctHelp.Add((int)ConsoleCommands.STARTCLIENT, new HelpInfoEntry
@@ -46,15 +51,10 @@
                 command = "startclient",
                 description = "starts Contoso Client.",
                 arguments = "[-elevated] [-minimized] [-forceclassicui | -forcemodernui] [-noaddprompt]",
-                argsmeaning = new HelpArgEntry[] {
-                    new HelpArgEntry{ name = "elevated", mandatory = false, description = "When set, the RAS Client application is started with elevated privileges." },
-                    new HelpArgEntry{ name = "minimized", mandatory = false, description = "When set, the RAS Client application starts with its window minimized." },
-                    new HelpArgEntry{ name = "forceclassicui", mandatory = false, description = "When set, the RAS Client application starts with classic user interface if allowed." },
-                    new HelpArgEntry{ name = "forcemodernui", mandatory = false, description = "When set, the RAS Client application starts with modern user interface if allowed." },
-                    new HelpArgEntry{ name = "noaddprompt", mandatory = false, description = "When set, if there are no connections, the prompt to add a connection in the classic ui is suppressed." }
-                },
+                argsmeaning = startArgs.ToArray(),
                 returns = new int[] { 0, 101 },
-                examples= new string[] { "-elevated ", "-elevated -forceclassicui", "-elevated -forceclassicui -noaddprompt" },
+                examples= new string[] { "-elevated ", "-elevated -forceclassicui", "-elevated -forceclassicui -noaddprompt", "-minimized -forcemodernui" },
+                notes = new string[] { "-forceclassicui and -forcemodernui are alternatives; specify at most one of them." },
                 output=new string[] { "{", " \"Result\": \"ok\"", "}" },
                 category = cat
             });
@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// restartclient takes the same switches as startclient except -noaddprompt. Its note
-        /// states that the add-connection prompt is suppressed anyway.
+        /// restartclient takes the same switches as startclient except -noaddprompt. Both build
+        /// their switch descriptions from CreateLaunchArgs, so the two cannot drift apart. Its
+        /// first note states that the add-connection prompt is suppressed anyway; the second
+        /// repeats the rule for the two UI switches.
         /// </summary>
         private void AddRestartClient(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
@@ -85,19 +87,32 @@
                 command = "restartclient",
                 description = "closes and restarts an active instance of Contoso Client.",
                 arguments = "[-elevated] [-minimized] [-forceclassicui | -forcemodernui]",
-                argsmeaning = new HelpArgEntry[] {
-                    new HelpArgEntry{ name = "elevated", mandatory = false, description = "When set, the RAS Client application is started with elevated privileges." },
-                    new HelpArgEntry{ name = "minimized", mandatory = false, description = "When set, the RAS Client application starts with its window minimized." },
-                    new HelpArgEntry{ name = "forceclassicui", mandatory = false, description = "When set, the RAS Client application starts with classic user interface if allowed." },
-                    new HelpArgEntry{ name = "forcemodernui", mandatory = false, description = "When set, the RAS Client application starts with modern user interface if allowed." }
+                argsmeaning = CreateLaunchArgs().ToArray(),
+                returns = new int[] { 0, 2, 101 },
+                examples = new string[] { "-elevated", "-elevated -forceclassicui", "-minimized -forcemodernui" },
+                output = new string[] { "{", " \"Result\": \"ok\",", " \"pid\": 48096", "}" },
+                notes = new string[] {
+                    "If there are no connections, the prompt to add a connection in the classic ui is automatically suppressed.",
+                    "-forceclassicui and -forcemodernui are alternatives; specify at most one of them."
                 },
-                returns = new int[] { 0, 2, 101 },
-                examples = new string[] { "-elevated", "-elevated -forceclassicui" },
-                output = new string[] { "{", " \"Result\": \"ok\",", " \"pid\": 48096", "}" },
-                notes = new string[] { "If there are no connections, the prompt to add a connection in the classic ui is automatically suppressed." },
                 category = cat
             });
         }
 
+        /// <summary>
+        /// Builds the switch descriptions shared by startclient and restartclient, in display
+        /// order. The two UI switches are alternatives, so each description names the other.
+        /// A new list is returned on every call, so callers may append their own entries.
+        /// </summary>
+        private static List<HelpArgEntry> CreateLaunchArgs()
+        {
+            return new List<HelpArgEntry> {
+                new HelpArgEntry{ name = "elevated", mandatory = false, description = "When set, the RAS Client application is started with elevated privileges." },
+                new HelpArgEntry{ name = "minimized", mandatory = false, description = "When set, the RAS Client application starts with its window minimized." },
+                new HelpArgEntry{ name = "forceclassicui", mandatory = false, description = "When set, the RAS Client application starts with classic user interface if allowed. Cannot be combined with -forcemodernui." },
+                new HelpArgEntry{ name = "forcemodernui", mandatory = false, description = "When set, the RAS Client application starts with modern user interface if allowed. Cannot be combined with -forceclassicui." }
+            };
+        }
+
     }
 }
